Leaving a side out of a RoundRectangle does not reliably leave it open. With only the top and bottom sides requested and no rounding, the right side still appears; with all corners rounded and just the top left out, the top is drawn anyway. Every side missing from Edges should be a real gap, whatever the corners, and the remaining outline should stay unbroken between gaps. The starting point may move and the path may come apart into separate pieces, each filled on its own. An outline with all four sides must come out exactly as it does today.

Path appends up to eight segments in a fixed order: left-top arc, top line, right-top arc, right line, and so on round to the left line. Each is guarded by its flag, so an unset Edge flag merely skips the AddLine call. That is not enough to leave a gap, because a GraphicsPath joins each new segment to the end of the previous one with a straight line as long as both belong to the same figure. Nothing in this sequence ever starts a new figure.

The joining line runs exactly where the missing side would have been. Take a rectangle at 0,0 that is 100 wide and 40 high, with Rounds set to None and Edges set to Top and Bottom. The present code adds (0,0) to (100,0), then (100,40) to (0,40), and GDI+ connects (100,0) to (100,40). The right side shows although nobody asked for it. The left side does stay open, but only because it comes last and nothing follows it.

The simplest remedy is a StartFigure call whenever a side is skipped, keeping the fixed order. That opens the gaps, but it also cuts the outline at the left-top corner. With only the right side omitted, the left line would end one figure while the left-top arc began another, though they meet at the same point. A thick pen would put caps there instead of a join, and a fill would treat the halves as separate shapes. So I also want the walk to begin just after a gap, which makes every break fall on an omitted side.

To do that, the order has to become data. Two private arrays list the corners and the sides clockwise, with each corner directly before the side that leaves it. Array.FindIndex gives the first omitted side, and the loop starts one step further on. When nothing is omitted the index is -1, so the first step lands on position 0, the left-top corner, and the order is the present one. The arc and line coordinates are the same expressions as now, with the shortening at each end taken from the two corners that bound the side.

With the same rectangle, all corners rounded, Radius at 5 when the segments are added and only Top omitted, the present code draws the left-top arc from (0,5) to (5,0) and then the right-top arc from (95,0), so the join from (5,0) to (95,0) redraws the whole top. In the new walk the right-top arc comes first, then the right, bottom and left sides with their arcs, and the left-top arc ends the figure at (5,0). That is one open piece with the top missing. In the Top and Bottom example the walk starts at Bottom and yields two separate lines.

A few combinations need care. A rounded corner between two omitted sides becomes an arc of its own. With Edges at None and every corner rounded, the result is four loose arcs, where today the connecting lines between them draw the top, right and bottom. With both at None the path stays empty. The StartFigure after the last segment adds no points, so it is harmless when the walk ends on a gap, as it always does once a side is omitted.

Existing callers should see no difference. Some use a default instance, where every side is present. Another asks for the left, right and bottom sides with only the two bottom corners rounded; there the walk starts at the right side, which is also the first segment added today. I leave the full outline unclosed, because calling CloseFigure would alter the path those callers receive. Filling does change where an omitted side used to be bridged, since each piece is then closed and filled separately, so the comment on Edges should say that.

Tests should compare PathPoints and PathTypes for the full outline against today's values, both rounded and square. They should also count subpaths with GraphicsPathIterator: one when only Top or only Right is omitted, two for Top and Bottom alone, and four for loose arcs. For the Top case with all corners rounded, I would also check that the first point is (95,0) and the last is (5,0), allowing for float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Builds a rectangle outline as a GDI+ path in which each corner can be rounded and each side
- * included or left out by flags. Path goes clockwise from the top-left corner. It adds an arc for
+ * included or left out by flags. Path goes clockwise, from the top-left corner if every side is
+ * included and otherwise from the corner after a left-out side. A left-out side stays a gap, and
+ * the path starts a new figure behind it. It adds an arc for
  * each corner whose Round flag is set and a line for each side whose Edge flag is set. Each line
  * is shortened by the radius at a rounded end so that it meets the arc there.
  */
@@ -20,6 +22,8 @@
 			Radius = 5f;
 		}
 
+		// Sides to draw. Leaving out more than one can split the path into several figures, and a
+		// fill then closes each figure on its own.
 		public Edge Edges { get; set; }
 		public Round Rounds { get; set; }
 		public float Radius { get; set; }
@@ -28,6 +32,10 @@
 		public enum Edge { Left = 1, Top = 2, Right = 4, Bottom = 8, None = 0, All = Left | Top | Right | Bottom }
 		[Flags]
 		public enum Round { LeftTop = 1, RightTop = 2, LeftBottom = 4, RightBottom = 8, None = 0, All = LeftTop | RightTop | LeftBottom | RightBottom }
+
+		// Both clockwise: Corners[n] is the corner where Sides[n] begins.
+		private static readonly Round[] Corners = { Round.LeftTop, Round.RightTop, Round.RightBottom, Round.LeftBottom };
+		private static readonly Edge[] Sides = { Edge.Top, Edge.Right, Edge.Bottom, Edge.Left };
 
 		public GraphicsPath Path(RectangleF Rect)
 		{
@@ -39,29 +47,29 @@
 
 			GraphicsPath gp = new GraphicsPath(FillMode.Winding);
 
-			if (Rounds.HasFlag(Round.LeftTop))
-				gp.AddArc(Rect.Left, Rect.Top, Radius * 2, Radius * 2, 180, 90);
+			// Index of the first omitted side, or -1 if there is none. Starting right after it
+			// makes the outline break at gaps only; -1 starts at the top-left corner.
+			int gap = Array.FindIndex(Sides, side => !Edges.HasFlag(side));
 
-			if (Edges.HasFlag(Edge.Top))
-				gp.AddLine(Rect.Left + (Rounds.HasFlag(Round.LeftTop) ? Radius : 0), Rect.Top, Rect.Right - (Rounds.HasFlag(Round.RightTop) ? Radius : 0), Rect.Top);
+			for (int i = 1; i <= 4; i++)
+			{
+				int n = (gap + i) % 4;
+				float start = Rounds.HasFlag(Corners[n]) ? Radius : 0;
+				float end = Rounds.HasFlag(Corners[(n + 1) % 4]) ? Radius : 0;
 
-			if (Rounds.HasFlag(Round.RightTop))
-				gp.AddArc(Rect.Right - 1 * 2 * Radius, Rect.Top, Radius * 2, Radius * 2, 270, 90);
+				if (Rounds.HasFlag(Corners[n]))
+					gp.AddArc(n == 0 || n == 3 ? Rect.Left : Rect.Right - 2 * Radius, n < 2 ? Rect.Top : Rect.Bottom - 2 * Radius, Radius * 2, Radius * 2, (180 + 90 * n) % 360, 90);
 
-			if (Edges.HasFlag(Edge.Right))
-				gp.AddLine(Rect.Right, Rect.Top + (Rounds.HasFlag(Round.RightTop) ? Radius : 0), Rect.Right, Rect.Bottom - (Rounds.HasFlag(Round.RightBottom) ? Radius : 0));
-
-			if (Rounds.HasFlag(Round.RightBottom))
-				gp.AddArc(Rect.Right - 1 * 2 * Radius, Rect.Bottom - 1 * 2 * Radius, Radius * 2, Radius * 2, 0, 90);
-
-			if (Edges.HasFlag(Edge.Bottom))
-				gp.AddLine(Rect.Right - (Rounds.HasFlag(Round.RightBottom) ? Radius : 0), Rect.Bottom, Rect.Left + (Rounds.HasFlag(Round.LeftBottom) ? Radius : 0), Rect.Bottom);
-
-			if (Rounds.HasFlag(Round.LeftBottom))
-				gp.AddArc(Rect.Left, Rect.Bottom - 1 * 2 * Radius, Radius * 2, Radius * 2, 90, 90);
-
-			if (Edges.HasFlag(Edge.Left))
-				gp.AddLine(Rect.Left, Rect.Bottom - (Rounds.HasFlag(Round.LeftBottom) ? Radius : 0), Rect.Left, Rect.Top + (Rounds.HasFlag(Round.LeftTop) ? Radius : 0));
+				switch (Edges & Sides[n])
+				{
+					case Edge.Top: gp.AddLine(Rect.Left + start, Rect.Top, Rect.Right - end, Rect.Top); break;
+					case Edge.Right: gp.AddLine(Rect.Right, Rect.Top + start, Rect.Right, Rect.Bottom - end); break;
+					case Edge.Bottom: gp.AddLine(Rect.Right - start, Rect.Bottom, Rect.Left + end, Rect.Bottom); break;
+					case Edge.Left: gp.AddLine(Rect.Left, Rect.Bottom - start, Rect.Left, Rect.Top + end); break;
+					// Without a new figure GDI+ would join the next segment with a line along this side.
+					default: gp.StartFigure(); break;
+				}
+			}
 
 
 			// Each call returns a new path, which the caller must dispose.
